The consist membership test only ever forms one consist in its organization. A lookup that recognises a locomotive as a member but then returns whichever consist it finds first would still pass. Likewise, no locomotive outside that consist has an inspection schedule, so a stray one could not show up. We want coverage with two consists side by side, the second longer and not listed in the order its locomotives were created. Each member should see only its own consist, leader, running order and schedules, because a wrong answer would send an operator to the wrong train.

The test sets up three locomotives, `lead`, `second` and `loose`, and forms a single consist named "Overland pair" from the first two. It then asks the membership handler about all three. This proves that a member gets an answer and that the outsider gets an empty group name and no members. It does not prove that the answer is the right consist, because there is only one consist to pick.

Consider a handler that checks whether the asset is a member of anything and then loads the first consist of the organization. Under the present setup, `second.Id` yields "Overland pair", which is what the test expects, and `loose.Id` still yields nothing. The test stays green on wrong logic. With a second consist called "Helper trio", the same faulty handler answers "Overland pair" for `middle.Id`, and the comparison with "Helper trio" fails. A handler that picks the latest consist instead fails on the existing "Overland pair" check.

Schedules have the same weakness. Both the "92-day" schedule and the deactivated one belong to `second`, so every schedule in the database belongs to one member of the only consist. I give `middle` a "Wheel profile" schedule and `loose` a "Lubrication" schedule. The trio's `middle` entry must then carry exactly "Wheel profile", while `front` and `rear` carry none. If schedules were attached without matching them to the asset, the extra names would appear and the comparison would fail. The one on `loose` matters because a locomotive that runs alone should not contribute to anyone's list.

I make the second consist three long and pass its members as `front`, `middle`, `rear`, although the locomotives are created as `middle`, `rear`, `front`. A two-member consist has only one place after the leader, so it says nothing about the order of the trailing units. Here the expected list is `front.Id`, `middle.Id`, `rear.Id`, and a result that followed creation order would start with `middle.Id` and fail. I am relying on `FormConsistCommand` taking the first listed member as leader. That is probably its rule, since the existing test lists `lead` first and sets no other marker on the member inputs.

I could put this in a test of its own, but it would need the same context, tenant and handler setup again, and the two consists have to live in the same database for the check to mean anything. Extending the current scenario also makes the existing questions about `second`, `lead` and `loose` stricter, because they are now answered with a competing consist and unrelated schedules present. The cost is a longer test, which I find acceptable because it still describes one thing: what a locomotive learns about its consist. I leave the existing expectations as they are.

The new locomotives use a different road mark, "TST", with numbers 4 to 6. Asking about `middle` should therefore give the asset name "TST 4", which ties the name to the asset asked about and not to a member of the other consist. The second formation goes through the same command handler as the first, and its result is asserted with its error message, so a refusal to form the trio shows up there and not as a confusing membership failure later.

What the test should pin down for the trio is the view from both sides. From `middle`: the group name, that it is not the leader, that `front` is, the full order of members, the leader flag on the first entry only, and the schedules per member. From `front`: the same group name, that it is the leader, and that its `LeaderAssetId` is null, matching how `leader` is already treated for the pair. I see no need for production code to change; if the handler really mixes consists, these checks will say so.

@@ -24,11 +24,18 @@
         var lead = RollingStock.Create(organization, "UP", "Union Pacific", RollingStockType.DieselLocomotive, "HO", "1");
         var second = RollingStock.Create(organization, "UP", "Union Pacific", RollingStockType.DieselLocomotive, "HO", "2");
         var loose = RollingStock.Create(organization, "UP", "Union Pacific", RollingStockType.DieselLocomotive, "HO", "3");
-        context.RollingStocks.AddRange(lead, second, loose);
+        var middle = RollingStock.Create(organization, "TST", "Test Road", RollingStockType.DieselLocomotive, "HO", "4");
+        var rear = RollingStock.Create(organization, "TST", "Test Road", RollingStockType.DieselLocomotive, "HO", "5");
+        var front = RollingStock.Create(organization, "TST", "Test Road", RollingStockType.DieselLocomotive, "HO", "6");
+        context.RollingStocks.AddRange(lead, second, loose, middle, rear, front);
         await context.SaveChangesAsync();
         var disabled = InspectionSchedule.Create(organization, second.Id, "Annual brake test", 12);
         disabled.Deactivate();
-        context.InspectionSchedules.AddRange(InspectionSchedule.Create(organization, second.Id, "92-day", 3), disabled);
+        context.InspectionSchedules.AddRange(
+            InspectionSchedule.Create(organization, second.Id, "92-day", 3),
+            disabled,
+            InspectionSchedule.Create(organization, middle.Id, "Wheel profile", 6),
+            InspectionSchedule.Create(organization, loose.Id, "Lubrication", 6));
         await context.SaveChangesAsync();
         var formed = await new FormConsistCommandHandler(context, NullLogger<FormConsistCommandHandler>.Instance).HandleAsync(new FormConsistCommand
         {
@@ -37,6 +44,18 @@
             Members = [new ConsistMemberInput { RollingStockId = lead.Id }, new ConsistMemberInput { RollingStockId = second.Id }]
         });
         Assert.True(formed.Success, formed.ErrorMessage);
+        var formedTrio = await new FormConsistCommandHandler(context, NullLogger<FormConsistCommandHandler>.Instance).HandleAsync(new FormConsistCommand
+        {
+            OrganizationId = organization,
+            Name = "Helper trio",
+            Members =
+            [
+                new ConsistMemberInput { RollingStockId = front.Id },
+                new ConsistMemberInput { RollingStockId = middle.Id },
+                new ConsistMemberInput { RollingStockId = rear.Id }
+            ]
+        });
+        Assert.True(formedTrio.Success, formedTrio.ErrorMessage);
         var tenants = new TenantService(context);
         tenants.SetCurrentTenant(organization);
         var handler = new GetAssetConsistMembershipQueryHandler(context, tenants, NullLogger<GetAssetConsistMembershipQueryHandler>.Instance);
@@ -44,6 +63,8 @@
         var trailing = await handler.HandleAsync(new GetAssetConsistMembershipQuery(second.Id));
         var leader = await handler.HandleAsync(new GetAssetConsistMembershipQuery(lead.Id));
         var outside = await handler.HandleAsync(new GetAssetConsistMembershipQuery(loose.Id));
+        var trioMiddle = await handler.HandleAsync(new GetAssetConsistMembershipQuery(middle.Id));
+        var trioFront = await handler.HandleAsync(new GetAssetConsistMembershipQuery(front.Id));
 
         Assert.Equal("Overland pair", trailing.GroupName);
         Assert.False(trailing.IsLeader);
@@ -59,5 +80,21 @@
         Assert.Null(leader.LeaderAssetId);
         Assert.Equal("", outside.GroupName);
         Assert.Empty(outside.Members);
+
+        Assert.Equal("Helper trio", trioMiddle.GroupName);
+        Assert.False(trioMiddle.IsLeader);
+        Assert.Equal("TST 4", trioMiddle.AssetName);
+        Assert.Equal(front.Id, trioMiddle.LeaderAssetId);
+        Assert.Equal([front.Id, middle.Id, rear.Id], trioMiddle.Members.Select(m => m.AssetId));
+        Assert.True(trioMiddle.Members[0].IsLeader);
+        Assert.False(trioMiddle.Members[1].IsLeader);
+        Assert.False(trioMiddle.Members[2].IsLeader);
+        Assert.Empty(trioMiddle.Members[0].Schedules);
+        Assert.Equal(["Wheel profile"], trioMiddle.Members[1].Schedules.Select(s => s.Name));
+        Assert.Empty(trioMiddle.Members[2].Schedules);
+
+        Assert.Equal("Helper trio", trioFront.GroupName);
+        Assert.True(trioFront.IsLeader);
+        Assert.Null(trioFront.LeaderAssetId);
     }
 }
